The numeric and decimal type checks in Utilities say no to nullable number types such as double? and int?. Grid code asks them about a column's data type, so a column of optional numbers is not recognised as numeric or decimal. Both checks should answer for a nullable type as they do for the number type it wraps. All other answers should stay as they are.

IsNumeric and IsDecimal each build a list of plain value types and return whether that list contains dataType. The comparison is by exact type. typeof(double?) is Nullable of double, a different Type object from typeof(double), so neither list ever matches it. The question both methods mean to answer is what kind of number a value holds, and being optional does not change that.

This matters because grid helpers pass a column's DataType straight into both methods. A column fed from a DataTable reports a plain type, since that class does not accept nullable column types. A column bound to objects with a double? property probably reports the nullable type itself, and then it misses whatever numeric or decimal handling the caller applies. Which grids are bound that way still has to be checked, but the wrong answer follows from the two return statements alone.

I could add the nullable form of every entry to both lists, but that doubles eleven numeric entries and three decimal ones, and leaves pairs that can drift apart. Unwrapping at each call site would spread the same knowledge over the callers. I prefer to unwrap dataType just before the lookup, in one small private helper that both methods share. The lists stay the single statement of what counts as numeric or decimal, and both public signatures stay as they are.

The one trap is null. Today a null dataType simply is not found in the list and the answer is false, whereas Nullable.GetUnderlyingType throws ArgumentNullException when given null. The helper therefore hands null back untouched, and the lookup still yields false. For a type that is not nullable, GetUnderlyingType returns null, so the helper falls back to the type it was given and the lookup sees exactly what it sees now. A nullable bool or DateTime unwraps to a type that is in neither list and is still refused. The summary comments should mention the nullable case, because a reader would not guess it from the lists.

Taking typeof(double?) as input, IsNumeric and IsDecimal both return false at present; with the unwrapping, both look up typeof(double) and return true. For typeof(int?), IsNumeric goes from false to true, while IsDecimal stays false because int is not in its list. A test should pin down those two inputs on both methods, plus typeof(double) still true on both, typeof(string) and typeof(bool?) false on both, and null giving false without an exception. The difference callers can notice is limited to nullable forms of the listed types: columns of those types start to receive the numeric or decimal treatment, which is the point of the change.

@@ -377,6 +377,7 @@
 
         /// <summary>
         /// Check whether a type is a numeric type.
+        /// A nullable type is judged by the type it wraps, so double? is numeric just as double is.
         /// </summary>
         /// <param name="dataType">Type to check</param>
         /// <returns>true if it is numeric, false otherwise</returns>
@@ -386,11 +387,12 @@
                 typeof(byte),   typeof(decimal),    typeof(double), typeof(short),  typeof(int), typeof(long), 
                 typeof(sbyte),  typeof(float),      typeof(ushort), typeof(uint),   typeof(ulong) };
 
-            return numericTypeList.Contains(dataType);
+            return numericTypeList.Contains(GetNonNullableType(dataType));
         }
 
         /// <summary>
         /// Check whether a type is a decimal type.
+        /// A nullable type is judged by the type it wraps, so double? is decimal just as double is.
         /// </summary>
         /// <param name="dataType">Type to check</param>
         /// <returns>true if it is decimal, false otherwise</returns>
@@ -399,7 +401,24 @@
             System.Collections.Generic.List<Type> decimalTypeList = new System.Collections.Generic.List<Type>() { 
                 typeof(decimal), typeof(float), typeof(double) };
 
-            return decimalTypeList.Contains(dataType);
+            return decimalTypeList.Contains(GetNonNullableType(dataType));
+        }
+
+        /// <summary>
+        /// Get the type wrapped by a nullable type.
+        /// </summary>
+        /// <param name="dataType">Type to unwrap</param>
+        /// <returns>
+        /// The underlying type if it is a nullable type
+        /// The type itself (or null) otherwise
+        /// </returns>
+        private static Type GetNonNullableType(Type dataType)
+        {
+            // Nullable.GetUnderlyingType() does not accept null
+            if (dataType == null)
+                return null;
+
+            return Nullable.GetUnderlyingType(dataType) ?? dataType;
         }
         #endregion
     }
